CheckForActiveAlerts reports how many popup alerts are active for a user, a domain or the server, but not which ones they are. The only way to find out is to read that level's whole alert list. That read also stamps and saves the level's alert time, which flips the sign of the next count, so a client that only wants to look ends up marking the alerts as read. Let callers fetch just the active alerts at each of the three levels, with no stored state changed. The result must always agree with the reported count, and existing calls must behave as they do today.

CheckForActiveAlerts gives a client one number per level. The size is the number of alerts whose SnoozeTimeUTC lies before now, and the sign says whether that level's popupAlertTimeUTC has already passed. That is enough to light an indicator, but not to show the alerts behind it: a client that sees -2 knows two alerts are active and nothing else about them.

To learn which two, the client has to read the level's whole list. As the file's opening comment says, that read stamps popupAlertTimeUTC with DateTime.MaxValue and saves it, and CheckForActiveAlerts uses the same timestamp to pick its sign. So the read doubles as an acknowledgement. That suits someone opening the alerts window, but not a tooltip, a dashboard or a second client that only wants a look.

Take a domain with three alerts snoozed until 09:00, 11:00 and 14:00 UTC, a popupAlertTimeUTC of 11:00 and a clock at 12:00. Two snooze times are behind us, and so is the alert time, so the entry is -2. If a client now calls GetDomainsPopupAlerts, it receives all three alerts, including the one snoozed until 14:00, and has to filter them itself. The timestamp becomes DateTime.MaxValue, and the next check reports 2 instead of -2, although nobody has dealt with anything.

With the new call, GetDomainsActivePopupAlerts returns the 09:00 and 11:00 alerts and leaves out the 14:00 one. It never touches popupAlertTimeUTC and never calls SaveSettings, so a check straight afterwards still gives -2. Reading the full list still turns it into 2, because that meaning of a full read is worth keeping.

I considered putting a flag on the existing getters to suppress the stamp. It would solve the side effect, but the client would still get snoozed alerts and would have to compare SnoozeTimeUTC against its own clock. A client machine running a few minutes fast would then show three alerts where the server counted two. Deciding on the server avoids that, and separate method names make it plain at the call site whether a read acknowledges anything.

I also considered one call that takes a list of addresses and returns alerts for every level at once, shaped like CheckForActiveAlerts. That would inherit its mixed keys, where domain names, raw address strings and "systemadmin" share one dictionary. The rest of the alert API has one method per level, so three small methods fit better: GetUsersActivePopupAlerts, GetDomainsActivePopupAlerts and GetSystemActivePopupAlerts.

The count and the list must not drift apart. At present the comparison item.SnoozeTimeUTC < DateTime.UtcNow is written out in each of the three counting passes, and three more copies in the new methods would invite disagreement. I put the rule in one private helper, FindActiveAlerts, which walks a list and collects the alerts that satisfy it. The new methods return its result, and the three passes take its Count.

Moving the passes onto the helper has to leave their numbers alone. The comparison stays strict, so an alert whose snooze time equals the current instant is not active yet, just as now. The clock is still read for each alert instead of once per pass. The code that chooses the sign stays as it is. With no alerts the helper returns an empty list, Count is 0, and 0 times -1 is still 0.

The price is that each pass now builds a short list only to take its length. Popup alert lists are probably small, since they are meant for people to read, so I accept that in exchange for a single definition of active. A separate counting helper would avoid the allocation but would bring back a second copy of the comparison, which is exactly what I want to get rid of.

The helper takes IEnumerable<PopupAlertItem>. The three full getters already hand the same popupAlerts members to the List<PopupAlertItem> constructor to make their copies, so those members satisfy that type. The result is a new list, so a caller that adds to it or clears it does not disturb the stored one. The order is the stored order, because the helper only skips entries and never sorts them.

For bad input I follow the neighbouring alert methods. All three new calls check the session first and throw SessionTimeOutException when it is invalid. The user call trims the address, splits it at '@' and throws "Invalid email syntax." unless there are exactly two parts, while an unknown user or domain gives an empty list. An empty result can therefore mean either nothing active or nobody found, an ambiguity I prefer to a new error convention for one method.

Two existing comments need attention. The opening comment says that reading a level's popup alerts stamps the timestamp, which from now on holds only for the full list, so it has to say so and mention the reads that save nothing. The remark on the shared counter says each pass resets it to zero before counting, whereas each pass will simply assign it. The note on how an alert becomes active moves to the helper along with the comparison.

The new methods are additions, so existing callers keep their signatures and results. Clients that reach this class through a remoting interface will probably need the three signatures declared there before they can use them; that still has to be checked and belongs in its own step. Time also moves between two remote calls, so an alert can become active after a count and before the matching fetch. The two agree for the same instant, not across a gap.

A test should pin the domain example at all three levels: with two of three snoozes expired and a past alert time, the new call returns those two in stored order and popupAlertTimeUTC keeps its value. A check before and after should give -2 both times, and a full read should then turn it into 2. I would add a level whose alerts are all snoozed into the future, expecting an empty list and a count of 0, an unknown user and domain, and an address without '@' to hold the exception text in place.

@@ -4,9 +4,10 @@
  * returns a flattened snapshot of one user's mail settings. Every call except CheckForActiveAlerts
  * first checks the session string and throws SessionTimeOutException before touching stored data.
  * Users are found by splitting an address at '@' and passing the domain part, then the local part,
- * to mailman.GetUser; domains come from mailman.GetDomain. Reading a level's popup alerts stamps
- * its popupAlertTimeUTC with DateTime.MaxValue and saves it, and CheckForActiveAlerts reads that
- * same timestamp to choose the sign of each count it reports.
+ * to mailman.GetUser; domains come from mailman.GetDomain. Reading a level's full popup-alert list
+ * stamps its popupAlertTimeUTC with DateTime.MaxValue and saves it, and CheckForActiveAlerts reads
+ * that same timestamp to choose the sign of each count it reports. The calls that return only a
+ * level's active alerts leave the timestamp alone and save nothing.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,8 @@
             Dictionary<string, int> ret = new Dictionary<string, int>();
             Dictionary<string, bool> handledDomains = new Dictionary<string, bool>();
 
-            // One counter is shared by the domain, user and system passes, so each pass resets it
-            // to zero before counting.
+            // One counter is shared by the domain, user and system passes, so each pass assigns it
+            // anew before using it.
             int activeAlertCount = 0;
 
             // A null addresses list makes foreach throw NullReferenceException, and a null element
@@ -130,13 +131,7 @@
                     {
                         if (mailman.GetDomain(tmpAddr[1], out domain))
                         {
-                            activeAlertCount = 0;
-                            foreach (PopupAlertItem item in domain.settings.popupAlerts)
-                            {
-                                // An alert counts as active once its SnoozeTimeUTC lies before
-                                // now; DateTime.UtcNow is read afresh on each comparison.
-                                if (item.SnoozeTimeUTC < DateTime.UtcNow) activeAlertCount++;
-                            }
+                            activeAlertCount = FindActiveAlerts(domain.settings.popupAlerts).Count;
 
                             // The sign reports whether the level's alert time has passed. After
                             // GetDomainsPopupAlerts has set it to DateTime.MaxValue, the same 2
@@ -156,11 +151,7 @@
                     // domain part first and the local part second.
                     if (mailman.GetUser(tmpAddr[1], tmpAddr[0], ref user))
                     {
-                        activeAlertCount = 0;
-                        foreach (PopupAlertItem item in user.Settings.popupAlerts)
-                        {
-                            if (item.SnoozeTimeUTC < DateTime.UtcNow) activeAlertCount++;
-                        }
+                        activeAlertCount = FindActiveAlerts(user.Settings.popupAlerts).Count;
 
                         // The entry is keyed by the untrimmed original string, so " a@b" and "a@b"
                         // produce two entries, while a repeated identical address only overwrites
@@ -175,11 +166,7 @@
 
             // The system-level count is computed once after the loop, so the "systemadmin" entry
             // appears even for an empty address list.
-            activeAlertCount = 0;
-            foreach (PopupAlertItem item in mailman.settings.popupAlerts)
-            {
-                if (item.SnoozeTimeUTC < DateTime.UtcNow) activeAlertCount++;
-            }
+            activeAlertCount = FindActiveAlerts(mailman.settings.popupAlerts).Count;
 
             if (mailman.settings.popupAlertTimeUTC < DateTime.UtcNow)
                 ret["systemadmin"] = activeAlertCount * -1;
@@ -221,6 +208,47 @@
             user.Save();
 
             return new List<PopupAlertItem>(user.Settings.popupAlerts);
+        }
+
+        /// <summary>
+        /// Returns only the user's alerts whose snooze time has passed, in stored order. Unlike
+        /// GetUsersPopupAlerts it leaves popupAlertTimeUTC alone and saves nothing, so the sign
+        /// that CheckForActiveAlerts reports does not change.
+        /// </summary>
+        public List<PopupAlertItem> GetUsersActivePopupAlerts(string sessionStr, string emailAddress)
+        {
+            if (!RemoteSecurity.IsSessionValid(sessionStr))
+                throw new SessionTimeOutException();
+
+            User user = null;
+            string[] tmpAddr;
+
+            #region Fix Email
+            tmpAddr = emailAddress.Trim().Split('@');
+            if (tmpAddr.Length != 2)
+                throw new Exception("Invalid email syntax.");
+            #endregion
+
+            if (!mailman.GetUser(tmpAddr[1], tmpAddr[0], ref user))
+                return new List<PopupAlertItem>();
+
+            return FindActiveAlerts(user.Settings.popupAlerts);
+        }
+
+        /// <summary>
+        /// The one place that decides which alerts are active, shared by CheckForActiveAlerts and
+        /// the calls that return the active alerts. The result is always a new list.
+        /// </summary>
+        private static List<PopupAlertItem> FindActiveAlerts(IEnumerable<PopupAlertItem> alerts)
+        {
+            List<PopupAlertItem> active = new List<PopupAlertItem>();
+            foreach (PopupAlertItem item in alerts)
+            {
+                // An alert counts as active once its SnoozeTimeUTC lies before now;
+                // DateTime.UtcNow is read afresh on each comparison.
+                if (item.SnoozeTimeUTC < DateTime.UtcNow) active.Add(item);
+            }
+            return active;
         }
 
         public void SetUsersPopupAlerts(string sessionStr, string emailAddress, List<PopupAlertItem> alertPopups)
@@ -272,6 +300,22 @@
             return new List<PopupAlertItem>(d.settings.popupAlerts);
         }
 
+        /// <summary>
+        /// Returns only the domain's active alerts, without stamping popupAlertTimeUTC or saving
+        /// the domain's settings; an unknown domain gives an empty list.
+        /// </summary>
+        public List<PopupAlertItem> GetDomainsActivePopupAlerts(string sessionStr, string domain)
+        {
+            if (!RemoteSecurity.IsSessionValid(sessionStr))
+                throw new SessionTimeOutException();
+
+            Domain d;
+            if (!mailman.GetDomain(domain, out d))
+                return new List<PopupAlertItem>();
+
+            return FindActiveAlerts(d.settings.popupAlerts);
+        }
+
         public void SetDomainsPopupAlerts(string sessionStr, string domain, List<PopupAlertItem> alertPopups)
         {
             if (!RemoteSecurity.IsSessionValid(sessionStr))
@@ -302,6 +346,18 @@
             mailman.settings.Save();
 
             return new List<PopupAlertItem>(mailman.settings.popupAlerts);
+        }
+
+        /// <summary>
+        /// Returns only the server-wide active alerts, without stamping popupAlertTimeUTC or
+        /// saving the server settings.
+        /// </summary>
+        public List<PopupAlertItem> GetSystemActivePopupAlerts(string sessionStr)
+        {
+            if (!RemoteSecurity.IsSessionValid(sessionStr))
+                throw new SessionTimeOutException();
+
+            return FindActiveAlerts(mailman.settings.popupAlerts);
         }
 
         public void SetSystemPopupAlerts(string sessionStr, List<PopupAlertItem> alertPopups)
